The comparison of cells, rules, calendars and entries always treats numeric values as equal only within 1e-9. A caller whose values were rounded, for instance to three decimals, therefore sees differences that mean nothing to them and cannot ask for a coarser comparison. Callers should be able to state, for each comparison, how far two values may lie apart and still count as equal, and this must reach the values nested inside rules and calendars. Everything that is not a numeric value stays strictly compared. Existing calls that give no tolerance must compile and answer exactly as they do today.

All numeric comparisons here end in WertGleich, which returns Math.Abs(x - y) <= TOLERANZ, and TOLERANZ is a public constant of 1e-9. The four public methods ZelleGleich, RegelGleich, KalenderGleich and AngabeGleich take only the two objects. So a caller can read the limit but has no way to change it. A limit of 1e-9 absorbs floating-point noise from arithmetic, but not a value that was rounded for display or exchange. Such a caller would have to rebuild the whole comparison, including the walk through Woche and Perioden.

I want the tolerance to be an argument of each comparison and to travel from the entry point down to WertGleich. Raising the constant would be shorter, but it would change the answer for every present caller. A mutable static setting would be worse still, because one caller's choice would silently affect another. An argument keeps the choice where the comparison is made.

The obvious form is an optional third parameter, but RegelGleich rules that out. The program passes it as a method group to Zip when it compares two Ferienliste sequences, and a method with three parameters does not convert to the two-argument delegate, even if the third one has a default. I therefore keep every two-argument signature and put a three-argument overload beside it. With both present, overload resolution for Zip finds only the two-argument method applicable. I treat all four methods the same way, so that nobody has to remember which one may be used as a method group.

The two-argument methods then only forward TOLERANZ, and the comparison logic lives in one place, the overload with toleranz. WertGleich takes the tolerance as a required parameter. That is deliberate: if a call to WertGleich forgets to pass it on, the compiler complains, and the fixed limit cannot creep back in at that call, whereas an inner call to RegelGleich or AngabeGleich without it would still compile and has to be checked by hand.

Take two cells that are both Belegt, not Aus and otherwise the same, with Wert 20.0 and 20.0004. Today ZelleGleich returns false, because the distance of about 0.0004 is larger than 1e-9. Afterwards the two-argument call still returns false, while a call with 0.001 returns true. The limit is inclusive, as it is now: 20.5 and 20.75 with a tolerance of 0.25 are equal, since those numbers are exact in binary. For two calendars that differ only in one entry of a rule's Woche, 0.5 against 0.5004, the same 0.001 has to pass through KalenderGleich, RegelGleich and AngabeGleich before it reaches the numbers.

The tolerance must not soften anything else. Rang, Art, Bezeichner, Beginn, Ende and the flags keep their exact comparison, so a rule that starts on another day stays different however large toleranz is. This also keeps the search through Perioden sound: a pair of rules still needs the same Rang, and each Rang occurs only once in a calendar according to the existing comment, so a coarse tolerance cannot match a rule to the wrong partner. NaN and missing values are decided before the subtraction, so NaN still equals only NaN and a missing value equals only another missing one.

One number applies to every value in a comparison, so in a cell it covers both Wert and BedingtK. Separate limits per field would be more precise, but nothing here suggests a need for them, and they would make the signatures clumsy. A tolerance of 0 asks for equal numbers. A negative one would make even identical numbers unequal, so the class comment says that the value must not be negative; I add no exception for it. The comments that describe TOLERANZ as the only limit also need to call it the default.

Tests should pin that the two-argument forms still separate 20.0 from 20.0004, that 0.001 joins them at each of the four levels including an element of Woche and Nennwert, and that the limit itself counts as equal. One more case should show that a different Beginn or Bezeichner stays different under a large tolerance. The Zip call with RegelGleich as a method group is covered by compiling the program.

@@ -5,27 +5,37 @@
 {
     /// <summary>
     /// Vergleicht Zellen, Regeln und Kalender der Konditionierung nach ihrem Inhalt: Werte gelten
-    /// innerhalb von <see cref="TOLERANZ"/> als gleich, NaN gleicht NaN.
+    /// innerhalb einer Toleranz als gleich (ohne Angabe <see cref="TOLERANZ"/>), NaN gleicht NaN.
+    /// Die Toleranz darf nicht negativ sein und gilt nur für Werte; alles andere wird genau verglichen.
     /// </summary>
     public static class Kalendervergleich
     {
-        /// <summary>Der Unterschied, bis zu dem zwei Werte als gleich gelten.</summary>
+        /// <summary>Der Unterschied, bis zu dem zwei Werte ohne eigene Toleranzangabe als gleich gelten.</summary>
         public const double TOLERANZ = 1e-9;
 
         /// <summary>Ob zwei Zellen dasselbe tragen: Belegung, „aus“, Wert, Zeitraum und Bedingungen.</summary>
-        public static bool ZelleGleich(Matrixzelle a, Matrixzelle b)
+        public static bool ZelleGleich(Matrixzelle a, Matrixzelle b) => ZelleGleich(a, b, TOLERANZ);
+
+        /// <summary>Ob zwei Zellen dasselbe tragen, wobei Werte bis zum Unterschied <paramref name="toleranz"/> gleich sind.</summary>
+        public static bool ZelleGleich(Matrixzelle a, Matrixzelle b, double toleranz)
         {
             a ??= Matrixzelle.Leer;
             b ??= Matrixzelle.Leer;
             return a.Belegt == b.Belegt && a.Aus == b.Aus
-                && (!a.Belegt || a.Aus || WertGleich(a.Wert, b.Wert))
+                && (!a.Belegt || a.Aus || WertGleich(a.Wert, b.Wert, toleranz))
                 && a.Von == b.Von && a.Bis == b.Bis
-                && WertGleich(a.BedingtK, b.BedingtK)
+                && WertGleich(a.BedingtK, b.BedingtK, toleranz)
                 && a.HeizsollwertBedingung == b.HeizsollwertBedingung;
         }
 
         /// <summary>Ob zwei Regeln gleich sind: Rang, Art, Bezeichner, Zeitraum bzw. Feiertagsregel und Angabe.</summary>
-        public static bool RegelGleich(Kalenderregel a, Kalenderregel b)
+        public static bool RegelGleich(Kalenderregel a, Kalenderregel b) => RegelGleich(a, b, TOLERANZ);
+
+        /// <summary>
+        /// Ob zwei Regeln gleich sind, wobei Werte der Angabe bis zum Unterschied <paramref name="toleranz"/>
+        /// gleich sind. Eigene Überladung statt Vorgabewert, damit RegelGleich als Methodengruppe nutzbar bleibt.
+        /// </summary>
+        public static bool RegelGleich(Kalenderregel a, Kalenderregel b, double toleranz)
         {
             if (a == null || b == null) return a == null && b == null;
             return a.Rang == b.Rang
@@ -33,7 +43,7 @@
                 && string.Equals(a.Bezeichner ?? "", b.Bezeichner ?? "", StringComparison.Ordinal)
                 && a.Beginn == b.Beginn && a.Ende == b.Ende
                 && string.Equals(a.Feiertagsregel, b.Feiertagsregel, StringComparison.Ordinal)
-                && AngabeGleich(a.Angabe, b.Angabe);
+                && AngabeGleich(a.Angabe, b.Angabe, toleranz);
         }
 
         /// <summary>
@@ -42,31 +52,38 @@
         /// Kalender sind gleich.
         /// </summary>
         public static bool KalenderGleich(Konditionierungskalender a, Konditionierungskalender b)
+            => KalenderGleich(a, b, TOLERANZ);
+
+        /// <summary>Ob zwei Kalender gleich sind, wobei Werte bis zum Unterschied <paramref name="toleranz"/> gleich sind.</summary>
+        public static bool KalenderGleich(Konditionierungskalender a, Konditionierungskalender b, double toleranz)
         {
             if (a == null || b == null) return a == null && b == null;
             return a.Groesse == b.Groesse
-                && AngabeGleich(a.Grundangabe, b.Grundangabe)
-                && WertGleich(a.Nennwert, b.Nennwert)
+                && AngabeGleich(a.Grundangabe, b.Grundangabe, toleranz)
+                && WertGleich(a.Nennwert, b.Nennwert, toleranz)
                 && a.Perioden.Count == b.Perioden.Count
-                && a.Perioden.All(r => b.Perioden.Any(n => RegelGleich(r, n)));
+                && a.Perioden.All(r => b.Perioden.Any(n => RegelGleich(r, n, toleranz)));
         }
 
         /// <summary>Ob zwei Angaben gleich sind: Art, Wert, Stundenwerte, Wochentag und benannte Woche.</summary>
-        public static bool AngabeGleich(Kalenderangabe a, Kalenderangabe b)
+        public static bool AngabeGleich(Kalenderangabe a, Kalenderangabe b) => AngabeGleich(a, b, TOLERANZ);
+
+        /// <summary>Ob zwei Angaben gleich sind, wobei Werte bis zum Unterschied <paramref name="toleranz"/> gleich sind.</summary>
+        public static bool AngabeGleich(Kalenderangabe a, Kalenderangabe b, double toleranz)
         {
             if (a == null || b == null) return a == null && b == null;
             if (a.Art != b.Art || a.WieWochentag != b.WieWochentag || a.IdWoche != b.IdWoche) return false;
-            if (!WertGleich(a.Wert, b.Wert)) return false;
+            if (!WertGleich(a.Wert, b.Wert, toleranz)) return false;
             if (a.Woche == null || b.Woche == null) return a.Woche == null && b.Woche == null;
             return a.Woche.Count == b.Woche.Count
-                && Enumerable.Range(0, a.Woche.Count).All(i => WertGleich(a.Woche[i], b.Woche[i]));
+                && Enumerable.Range(0, a.Woche.Count).All(i => WertGleich(a.Woche[i], b.Woche[i], toleranz));
         }
 
-        private static bool WertGleich(double? a, double? b)
+        private static bool WertGleich(double? a, double? b, double toleranz)
         {
             if (a is not double x || b is not double y) return a == null && b == null;
             if (double.IsNaN(x) || double.IsNaN(y)) return double.IsNaN(x) && double.IsNaN(y);
-            return Math.Abs(x - y) <= TOLERANZ;
+            return Math.Abs(x - y) <= toleranz;
         }
     }
 }
